A tracked HUD element simply follows its target's projected position. When the target leaves the view, the element leaves with it, and the player loses sight of something like a health bar just when they may need to know where its owner is. A target behind a perspective camera is worse: the element can show up in plain view on the opposite side.

Let an element opt in to staying on screen. It should rest at the screen edge, with an adjustable margin, in the direction of its target, including targets behind the camera. Elements that do not opt in must behave exactly as now.

UpdateTracking takes whatever GetScreenPos returns for the target, adds screenSpaceOffset and writes the sum to transform.localPosition. Nothing between those steps asks whether the result lies inside the screen. GetScreenPos gives UI-root units centred on the origin, so a target outside the view produces coordinates larger than half the screen, and the element is faithfully placed where nobody can see it.

The second problem is depth. A perspective projection mirrors points behind the camera through the screen centre, and UpdateTracking never looks at which side of the camera the target is on. Such a target can yield a perfectly ordinary position well inside the screen, on the wrong side. A plain clamp of the final coordinates would not help, because a mirrored position may already be within bounds. So the feature has to detect that case, undo the mirroring and push the element out to the edge even when its coordinates look fine.

I make this a public keepOnScreen field next to trackTarget, false by default, with a screenEdgeMargin in UI-root units. Existing elements therefore keep the old sum, mirrored case included, since some may rely on disappearing with their target. WaveManager fetches the tracker from a health bar instance and calls SetTarget; that call is untouched, and whether those bars should opt in is a choice for whoever sets them up. I leave GetScreenPos alone too: it is public, and pinning inside it would alter the answer for anyone who wants the true projection.

For the pinning itself, the obvious option is clamping x and y separately. I prefer to shrink the position along the line from the screen centre until it touches the margin rectangle. That keeps the direction to the target, and it copes with the crossing from front to back: as the target nears the camera plane the projection runs far out along one direction, and once behind, the negated projection runs out along the same direction. Separate clamping would tend to collect such elements in the corners. The cost is that an element just past the side edge drifts slightly towards the middle as its target moves away, which I accept for something that now also works as a pointer.

Take a UI root 720 units high at 16:9, so half the screen is 640 by 360, with the default margin of 40 leaving 600 by 320. A target in front projecting to (900, 150) with no offset puts the element at (900, 150) today, 260 units past the right edge. With the option on, the larger ratio is 900 / 600 = 1.5, and dividing by it gives (600, 100). Now a target behind the camera that projects to (-200, 80), with an offset of (0, 40, 0): today the element sits at (-200, 120), visible on the left. With the option on, the projection becomes (200, -80), the offset makes it (200, -40), the ratio is one third, and the result is (600, -120) on the right.

The order of steps matters. The negation applies only to the projection, because the offset is a screen-space nudge that was never mirrored. The offset goes in before pinning, since adding it afterwards could carry the element back over the edge. Only x and y are scaled, so any z in the offset survives.

A few edges need care. An orthographic camera does not mirror points behind it, so the check excludes it; there only positions outside the margin are pulled in. A target exactly behind the camera with no offset has no direction at all, and dividing by its zero ratio would produce NaN, so I send it to the bottom edge. A margin larger than half the screen would make the limits zero or negative, so each is held to at least one unit. The margin applies to the element's own position, not its outline, so a wide bar needs a margin of at least half its width.

Tests should pin down both worked examples, with the option on and off. They should also cover a position inside the margin passing through unchanged, the straight-behind case landing on the bottom edge with finite coordinates, and an orthographic target behind the camera not being flipped. The opt-in path projects the target a second time to read its depth, which is a small price for leaving GetScreenPos as it is.

@@ -2,7 +2,8 @@
  * Keeps a UI element placed over a world-space target each frame while trackTarget is set. Start
  * caches the cameras and the UI root from the running match-3 game manager, so positions can be
  * computed only after Start has run. GetScreenPos projects through the game camera into viewport
- * space, then into UI-root units centred on the origin.
+ * space, then into UI-root units centred on the origin. With keepOnScreen set, an element whose
+ * target is out of view rests at the screen edge in the direction of the target instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     {
 			public bool trackTarget = true;
         public Vector3 screenSpaceOffset;
+
+        [Tooltip("Hold the element at the screen edge while its target is out of view.")]
+        public bool keepOnScreen = false;
+        [Tooltip("Distance kept from the screen edge, in UI root units.")]
+        public float screenEdgeMargin = 40f;
 
         [SerializeField]
         [Space(8)]
@@ -45,7 +51,18 @@
 					
             Vector3 position = GetScreenPos(_target.position);
 					
-					transform.localPosition = position + screenSpaceOffset;
+					bool isMirrored = keepOnScreen && IsMirrored(_target.position);
+					if (isMirrored) {
+						position = -position;
+					}
+
+					position += screenSpaceOffset;
+
+					if (keepOnScreen) {
+						position = PinToScreen(position, isMirrored);
+					}
+
+					transform.localPosition = position;
 			}
 
         public Vector3 GetScreenPos(Vector3 inWorldPos)
@@ -65,6 +82,36 @@
             return screenPos;
         }
 
+        // A perspective camera projects points behind it mirrored through the screen centre.
+        private bool IsMirrored(Vector3 inWorldPos)
+        {
+            return !_gameCamera.orthographic && _gameCamera.WorldToViewportPoint(inWorldPos).z < 0f;
+        }
+
+        // Pulls a centred UI position along its line to the screen centre until it is inside the
+        // margin. With inForceToEdge, a position already inside is pushed out to the margin.
+        private Vector3 PinToScreen(Vector3 inPos, bool inForceToEdge)
+        {
+            float halfWidth = Mathf.Max(1f, (_uiCamera.aspect * _uiRoot.manualHeight * 0.5f) - screenEdgeMargin);
+            float halfHeight = Mathf.Max(1f, (_uiRoot.manualHeight * 0.5f) - screenEdgeMargin);
+
+            // 1 is exactly on the margin, more is outside it.
+            float reach = Mathf.Max(Mathf.Abs(inPos.x) / halfWidth, Mathf.Abs(inPos.y) / halfHeight);
+            if (reach <= 1f && !inForceToEdge) {
+                return inPos;
+            }
+
+            if (Mathf.Approximately(reach, 0f)) {
+                // Straight behind the camera there is no direction to follow, use the bottom edge.
+                inPos.y = -halfHeight;
+                return inPos;
+            }
+
+            inPos.x /= reach;
+            inPos.y /= reach;
+            return inPos;
+        }
+
         public void SetTarget(Transform inTransform)
         {
             _target = inTransform;
